Tidy the inn narration handlers so that each one states plainly what it queues. Today the stagecoach equip path declares a narration type and an empty tag list up front, fills both in across two branches, and buries the slot tagging rule, with its special case for flames, two levels deep. Two consecutive checks exit in the same way, and the list type is written out with its full namespace each time. It should be easy to see which narration goes with which tags. Narration types, tags, tag order and ignored events must all stay exactly as they are.

The equip path is where the reading cost lies. It declares narrationType without a value and narrationTags as an empty list, then an if and else assign the first and add to the second, and a single Queue call at the bottom uses both. To learn what is queued for an item I have to carry two half-finished locals through both branches. Nothing is wrong with the result, but the pairing of type and tags, which is the whole point of the code, is never written in one place.

The two branches also differ in weight. The unique one is trivial: the type is STAGECOACH_ITEM_EQUIP_UNIQUE and the only tag is itemDefId. The ordinary one carries a real rule: lower-case the slot name, and if the slot is ItemSlotType.FLAME, add the lower-cased subtype key as well. That rule sits inside an else, with a further if inside it, and the comment explaining it has to stand above the outer condition, some distance from the lines it describes.

I want each branch to be one Queue call with its narration type and its tags side by side. For the unique case the list can be built in the call. For the ordinary case the tags come from a small private method, GetSlotNarrationTags, which takes the ItemDefinition and returns the list. The flame case then has a home with its own summary, and the comment in the handler only needs to say which items are tagged by id and which by slot.

I considered moving the entire equip path into its own method. That would also carry off the check for disabled narration and would need the resource and the item passed along together. It moves more code than the problem calls for, and the if and else on equip or unequip already reads well. The part worth naming is the tagging rule, because it depends on the item definition alone. For the same reason the method can be static.

A conditional expression for the narration type was another option, but the tags would still need their own branch on the same flag, so the condition would be tested twice. Two short calls repeat NarrationMgr.Instance.Queue once, and I accept that, since each call then states a complete fact.

Take an item with the id "lamp_a" whose resource has m_hasUniqueStagecoachEquipNarration set. The present lines set the unique type, add "lamp_a" and queue that one tag; the new lines queue the same type with a list holding "lamp_a". Now take an ordinary item in the FLAME slot, and suppose the slot name is "Flame" and the subtype key is "Radiant". The present lines add "flame" and then "radiant" and queue STAGECOACH_ITEM_EQUIP. The new method starts its list with "flame", appends "radiant" and returns it to the same kind of call. An ordinary item in any other slot gets just the slot tag both ways.

The order of the tags deserves care, because the narration manager may treat the first one specially; that would have to be checked, so I keep slot first and subtype second. The comparison with ItemSlotType.FLAME stays a ReferenceEquals, and both strings still go through ToLowerInvariant, so the culture of the machine has no influence on them. A fresh list is still created for every narration queued with tags, so nothing is shared between calls even if the manager holds on to what it receives.

The two early exits at the top of the quantity handler have identical bodies and share one comment that already describes them as a single rule. Joining them with || makes the code match that comment. The inventory test stays on the left, so for a change in some other inventory the sheet state is still not consulted, just as the first return prevents it now. If the inventory matches but the sheet is closed, the right-hand side is true and the handler returns as before.

The biome handler shows the same wordiness on a smaller scale: it copies m_BiomeGroupTag into a local only to place it in a list spread over several lines. One line says the same thing. Importing System.Collections.Generic lets all of these places write List<string> plainly. The only risk there is another imported namespace defining its own generic List, which is improbable and would show up at once as a compile error.

Tests should pin down the pairs of type and tags: a unique item gives its id alone, an ordinary item outside the flame slot gives one lower-cased slot tag, and a flame item gives slot then subtype. I would also cover a change in a different inventory and one with the sheet closed, both queuing nothing, and a biome selection queuing BIOME_SELECT with exactly its group tag. The unequip call, which passes null for its tags, keeps doing so and merits one case of its own.

@@ -4,6 +4,7 @@
  * An item quantity change counts only for the stagecoach inventory while the stagecoach sheet is
  * open, and its direction picks equip or unequip narration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RedExternal;
 
@@ -61,11 +62,7 @@
         {
             BiomeType biomeType = evt.m_biomeType;
             var biomeDef = SingletonMonoBehaviour<Library<string, BiomeDefinition>>.Instance.GetLibraryElement(biomeType.GetName());
-            var biomeGroupTag = biomeDef.m_BiomeGroupTag;
-            var narrationTags = new System.Collections.Generic.List<string>()
-            {
-                biomeGroupTag
-            };
+            var narrationTags = new List<string> { biomeDef.m_BiomeGroupTag };
             NarrationMgr.Instance.Queue(NarrationType.BIOME_SELECT, narrationTags);
         }
 
@@ -73,12 +70,8 @@
         {
             // Changes to any other inventory, or while the stagecoach sheet is closed, are
             // ignored.
-            if (!SingletonMonoBehaviour<RunBhv>.Instance.StageCoach.GetIsStageCoachInventory(evt.m_inventory))
-            {
-                return;
-            }
-
-            if (!SingletonMonoBehaviour<CommonUiBhv>.Instance.IsStageCoachSheetActive)
+            if (!SingletonMonoBehaviour<RunBhv>.Instance.StageCoach.GetIsStageCoachInventory(evt.m_inventory)
+                || !SingletonMonoBehaviour<CommonUiBhv>.Instance.IsStageCoachSheetActive)
             {
                 return;
             }
@@ -101,31 +94,16 @@
                     return;
                 }
 
-                NarrationType narrationType;
-                var narrationTags = new System.Collections.Generic.List<string>();
-                // Items with unique narration are tagged by their own id. Others use the
-                // lower-cased slot name, and items in the FLAME slot also add their lower-cased
-                // subtype key.
+                // Items with unique narration are tagged by their own id. Others are tagged by
+                // their slot.
                 if (resource.m_hasUniqueStagecoachEquipNarration)
                 {
-                    narrationType = NarrationType.STAGECOACH_ITEM_EQUIP_UNIQUE;
-                    narrationTags.Add(itemDefId);
+                    NarrationMgr.Instance.Queue(NarrationType.STAGECOACH_ITEM_EQUIP_UNIQUE, new List<string> { itemDefId });
                 }
                 else
                 {
-                    narrationType = NarrationType.STAGECOACH_ITEM_EQUIP;
-
-                    ItemSlotType slotType = itemDef.m_slot;
-                    narrationTags.Add(slotType.GetName().ToLowerInvariant());
-
-                    if (ReferenceEquals(slotType, ItemSlotType.FLAME))
-                    {
-                        ItemSubType artifactType = itemDef.SubType;
-                        narrationTags.Add(artifactType.GetKey().ToLowerInvariant());
-                    }
+                    NarrationMgr.Instance.Queue(NarrationType.STAGECOACH_ITEM_EQUIP, GetSlotNarrationTags(itemDef));
                 }
-
-                NarrationMgr.Instance.Queue(narrationType, narrationTags);
             }
             else if (isUnequip)
             {
@@ -133,5 +111,23 @@
                 NarrationMgr.Instance.Queue(NarrationType.STAGECOACH_ITEM_UNEQUIP, null);
             }
         }
+
+        /// <summary>
+        /// The first tag is the lower-cased slot name. Items in the FLAME slot also add their
+        /// lower-cased subtype key.
+        /// </summary>
+        private static List<string> GetSlotNarrationTags(ItemDefinition itemDef)
+        {
+            ItemSlotType slotType = itemDef.m_slot;
+            var narrationTags = new List<string> { slotType.GetName().ToLowerInvariant() };
+
+            if (ReferenceEquals(slotType, ItemSlotType.FLAME))
+            {
+                ItemSubType artifactType = itemDef.SubType;
+                narrationTags.Add(artifactType.GetKey().ToLowerInvariant());
+            }
+
+            return narrationTags;
+        }
     }
 }
